The Shell 6 communication step does not always report what happened to the device's credentials. Setting the password the device already has still writes it and announces a credential change. If a recipient of that announcement throws, the step fails although the password is saved. Two pending entries for one device fail the step even when they carry the same password.

The step should fail only when the password could not be determined or stored, and should announce only real changes. A failing recipient should be logged. Contradictory or wrongly typed entries must keep failing as they do today.

The step has one job: after it runs, the device's credentials hold the Windows password chosen in the wizard. Its boolean result should answer whether that is so, and the `DbCredentialChangedMessage` should tell recipients that something became different. At present the two signals are mixed up with each other and with details that do not affect the stored password.

The first mismatch is in the write. `OnExecute` loads the device, assigns `item.Password` to `device.Credentials.WindowsPassword`, calls `Update` on the credentials and saves, without looking at what is stored. A message with `CredentialChangeType.Changed` always follows. Re-running the wizard with the same value therefore produces a full write and a notice of a change that did not occur.

The second mismatch is in the announcement. `localMessenger.Send` sits inside the same try as the save and comes after it. If a recipient throws, and the messenger passes that on to the sender as I expect, control lands in the general catch, which by the header comment reports through `MessageCallback` and returns false. The operator is told the step failed while the new password is already in the database.

The third is in the selection. `GetMatchingCredentialItem` throws as soon as `all.Count > 1`. That is right when the entries contradict each other, because the step cannot know which one is meant. When every entry carries the same password there is nothing to choose between, and the only thing `OnExecute` takes from the item is `Password`. Whatever else might differ between two such items has no influence on what this step writes.

I treat these as one piece of work because they share a cause: the result follows incidental circumstances rather than the state of the credentials. The clean way to separate them is to give storing and announcing their own methods. `StoreWindowsPassword` returns the credential id when it wrote something and null when the device already held the password, and `NotifyCredentialChanged` deals with recipients. `OnExecute` then reads as a short sequence of decisions.

A nullable id is enough for that. An enum or a small result type would also express it, but the only thing the caller needs beyond the fact of a change is the id for the message, and `int?` carries both. The existing selection method already uses null for nothing to do, so the convention is familiar here.

For the comparison I use the static `Equals` on the two password values. It copes with null on either side, so a device with no stored password and a real new one counts as different and is written. For strings it is an exact comparison, so a difference in case alone is still a change. A stored null against an empty entry also counts as different, which keeps the write that happens today.

Take a device whose stored password is `alpha` and a single pending entry with `alpha`. Under the present lines the value is assigned again, saved, and announced as `Changed`. Under the new lines `StoreWindowsPassword` returns null, a debug line is logged, and the step returns true with no save and no message. With a pending entry of `beta`, both versions save `beta` and send the message with the credential id.

Now take two pending entries for that device. If both hold `beta`, the present check sees a count of 2 and throws; the new condition finds one distinct password, lets them through, and the first item is used. If they hold `beta` and `gamma`, there are two distinct passwords and the same exception with the same text is thrown. I keep the log and throw statements untouched so that the message remains "Too many items were found" with the count.

Mixed types need care. If one of two entries is not a `UserNameCredentialItem`, `CarrySamePassword` compares the number of items of the right type with the total, finds 1 against 2 and answers false, so this case also still ends in the too-many-items exception. Putting the type check first would have been slightly simpler, but it would change which text the operator gets. A single wrongly typed entry has a count of 1, skips the new condition and reaches the existing type check.

For a throwing recipient I considered calling `MessageCallback` as well as logging. The wizard's texts come from localised resources, and no suitable string exists in the lines I am working with; reusing the step's exception text would again suggest that the password was not stored. Logging with the exception keeps the fault traceable without misleading anyone. The catch covers only the send, so a failed save still propagates out of `StoreWindowsPassword` to the general handler.

This has a cost worth stating. If a recipient fails once, running the wizard again with the same password does not send the message a second time, because the credentials are already correct by then. I accept that, since the message is defined as a change notice and not as a way to refresh listeners. Whether any recipient depends on being notified for an identical password still has to be checked.

Some things deliberately stay. The save is still awaited inside the using block, because the context must live until the write completes. The `Update` call stays too, so the way the entity is handed to the context for saving is the same. The id is now read after the save instead of before it, which makes no difference for a row that already exists. The header and the summary of the selection method describe the old rules, so both need new wording.

A test should pin the result together with the side effects. An identical password gives true, no save and no message; a different one gives true, one save and one message with the right id. A messenger that throws after a good save gives true, while a failing save gives false and no message. For the selection, equal duplicates succeed, and both contradictory duplicates and duplicates of mixed type fail with the text they have now.

@@ -1,12 +1,14 @@
 /*
  * Stores the password from the wizard's UpdateShell6Communication change as the Windows password
  * in a device's credentials. OnExecute takes one matching item from GetMatchingCredentialItem,
- * loads the device with its credentials, writes the password and saves. It then sends a
- * DbCredentialChangedMessage carrying the credential id. No matching item means the step is
- * skipped and reports success. A duplicate or wrongly typed item, a missing device or a failed
- * save all end in the catch, which logs, reports through MessageCallback and returns false.
+ * and StoreWindowsPassword writes it unless the device already holds that password. Only a real
+ * change is announced, with a DbCredentialChangedMessage carrying the credential id; a recipient
+ * that throws is logged and does not fail the step. No matching item means the step is skipped
+ * and reports success. Duplicates that disagree, a wrongly typed item, a missing device or a
+ * failed save all end in the catch, which logs, reports through MessageCallback and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
 
         #region Overrides of ExecuteStep
 
+        /// <summary>
+        /// Returns true when the device holds the wizard's password afterwards or none was set, and
+        /// false when the password could not be determined or stored.
+        /// </summary>
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
             try
@@ -71,22 +77,16 @@
                     return true;
                 }
 
-                int credentialId = 0;
+                int? changedCredentialId = await StoreWindowsPassword(dbProvider, deviceId, item);
 
-                using (Db.Db db = dbProvider.GetDb())
+                if (changedCredentialId == null)
                 {
-                    var device = db.Devices.Include(x => x.Credentials).First(x => x.Id == deviceId); 
-                    // The password is assigned as entered; no hashing happens in this step.
-                    device.Credentials.WindowsPassword = item.Password;
-                    credentialId = device.Credentials.Id;
-                    db.Credentials.Update(device.Credentials);
-                    // Awaited inside the using block so the context stays alive until the write
-                    // finishes. Disposing the context earlier would break the pending save.
-                    await db.SaveChangesAsync();
+                    Log.Debug(this, "Password is already stored, nothing to change.", null);
+                    return true;
                 }
-                // Reached only after a successful save; the message tells recipients which
-                // credential row changed.
-                localMessenger.Send(new DbCredentialChangedMessage(credentialId, CredentialChangeType.Changed));
+
+                // Reached only after a successful save.
+                NotifyCredentialChanged(localMessenger, changedCredentialId.Value);
                 return true;
             }
             catch (Exception ex)
@@ -98,9 +98,34 @@
         }
 
         /// <summary>
-        /// Filters the UpdateShell6Communication entries by device id. More than one match, or a
-        /// match that is not a UserNameCredentialItem, throws
-        /// CredentialWizardItemNotFoundException, and no match returns null. The throw happens
+        /// Writes the password to the device's credentials and returns the credential id, or returns
+        /// null without saving when the device already holds that password.
+        /// </summary>
+        private static async Task<int?> StoreWindowsPassword(IDbProvider dbProvider, int deviceId, CredentialItems.UserNameCredentialItem item)
+        {
+            using (Db.Db db = dbProvider.GetDb())
+            {
+                var device = db.Devices.Include(x => x.Credentials).First(x => x.Id == deviceId);
+
+                if (Equals(device.Credentials.WindowsPassword, item.Password))
+                {
+                    return null;
+                }
+
+                // The password is assigned as entered; no hashing happens in this step.
+                device.Credentials.WindowsPassword = item.Password;
+                db.Credentials.Update(device.Credentials);
+                // Awaited inside the using block so the context stays alive until the write finishes.
+                await db.SaveChangesAsync();
+                return device.Credentials.Id;
+            }
+        }
+
+        /// <summary>
+        /// Filters the UpdateShell6Communication entries by device id. Several matches count as one
+        /// when they all carry the same password. Matches that disagree, or a match that is not a
+        /// UserNameCredentialItem, throw CredentialWizardItemNotFoundException, and no match
+        /// returns null. The throw happens
         /// inside OnExecute's try, so it becomes a false result with a message rather than an
         /// unhandled error.
         /// </summary>
@@ -114,7 +139,7 @@
 
             var all = credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateShell6Communication].Where(x => x.DeviceId == deviceId).ToList();
 
-            if (all.Count > 1)
+            if (all.Count > 1 && !CarrySamePassword(all))
             {
                 Log.Error(this, $"Could not find matching Credential Item. Too many items were found. Item count {all.Count()}", null);
                 throw new CredentialWizardItemNotFoundException($"Could not find matching Credential Item. Too many items were found. Item count {all.Count()}");
@@ -126,6 +151,7 @@
                 return null;
             }
 
+            // Any remaining duplicates carry the same password, so the first one stands for all.
             if (all.First() is CredentialItems.UserNameCredentialItem item)
             {
                 return item;
@@ -135,6 +161,33 @@
             throw new CredentialWizardItemNotFoundException("Could not find matching Credential Item. Wrong item type.");
         }
 
+        /// <summary>
+        /// True when every item is a UserNameCredentialItem and all of them hold one password.
+        /// </summary>
+        private static bool CarrySamePassword(IReadOnlyCollection<object> items)
+        {
+            var userNameItems = items.OfType<CredentialItems.UserNameCredentialItem>().ToList();
+
+            return userNameItems.Count == items.Count
+                && userNameItems.Select(x => x.Password).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Tells recipients which credential row changed. The password is already saved at this
+        /// point, so a recipient that throws is logged and does not fail the step.
+        /// </summary>
+        private void NotifyCredentialChanged(IMessenger localMessenger, int credentialId)
+        {
+            try
+            {
+                localMessenger.Send(new DbCredentialChangedMessage(credentialId, CredentialChangeType.Changed));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, $"Password was stored, but announcing the change failed. Credential id {credentialId}", ex);
+            }
+        }
+
         #endregion Overrides of ExecuteStep
     }
 }
